When cancelling a payment in the purchase detail form, neither the confirmation question nor the completion message says which bill is affected or how much money is involved. Show the purchase number and paid amount in both, so a wrongly selected row is caught before its payment is wiped.

The confirmation today is one fixed sentence asking whether to cancel the payment of the selected purchase. It carries nothing from the row itself, so the user has to trust that the highlighted row is the intended one. The completion message is just as bare: it says the cancellation went through, but not for what. For an operation that zeroes PayType, PaidMoney and Paid, the question should let the user recognise a mistake.

I read BuyNumber before asking and keep it in lBillNumber, which the SELECT then uses, so the number shown is the number acted on. That makes the later read under the bill info comment redundant. The amount in the question comes from the local Buy row, found through RowIndex just as the success branch already finds it. Moving the question after the SELECT would give a fresher amount, but it would hold a connection open while the dialog waits and would change the order of the checks, so I leave it where it is. The completion message uses dPaidMoney instead, which should be the figure the SELECT reads from the database; the local row is already set to 0 by then.

Take purchase 1042 with 2500 paid. At present the question and the completion text are the same as for any other bill. With the change, both keep their sentence and add a line with 1042 and a line with 2500 in the form's usual decimal format. If someone else has altered the payment since the grid was loaded, the two amounts can differ, and the completion message has the one to believe. If the local PaidMoney is null, the question shows only the number rather than failing on the conversion.

No stays the default button, and declining still just clears bCanContinue. A test should pin down that both texts carry the selected row's number and amount, and that declining leaves the bill untouched. Any existing test that matches either message in full still has to be checked, since both grow at the end.

@@ -550,9 +550,19 @@
 				}
 			}
 			if (bCanContinue == true) {
+				// Names the bill and its paid amount in the question, so a wrongly selected row is
+				// noticed. The amount is the one loaded in the local Buy row and is left out when
+				// it is null.
+				lBillNumber = System.Convert.ToInt32(dtGBuy.GetRow(dtGBuy.SelectedItems[0].Position).Cells["BuyNumber"].Value);
+				object oPaidMoney = BuyDataSet.Tables["Buy"].Rows[dtGBuy.GetRow(dtGBuy.SelectedItems[0].Position).RowIndex]["PaidMoney"];
+				string strConfirmMsg = "คุณต้องการยกเลิกการชำระเงิน ของรายการ ซื้อ ที่ได้เลือกไว้ ใช่หรือไม่?";
+				strConfirmMsg = strConfirmMsg + "\n\nเลขที่รายการซื้อ: " + lBillNumber.ToString();
+				if (oPaidMoney != DBNull.Value) {
+					strConfirmMsg = strConfirmMsg + "\nยอดเงินที่ชำระ: " + System.Convert.ToDecimal(oPaidMoney).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+				}
 				// No is the default button. Declining leaves strErrorMsg empty, so the method ends
 				// without showing any message.
-				if (MessageBox.Show("คุณต้องการยกเลิกการชำระเงิน ของรายการ ซื้อ ที่ได้เลือกไว้ ใช่หรือไม่?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				if (MessageBox.Show(strConfirmMsg, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
 					bCanContinue = false;
 				}
 			}
@@ -569,7 +579,6 @@
 			}
 			if (bCanContinue == true) {
 				//Get bill info.
-				lBillNumber = System.Convert.ToInt32(dtGBuy.GetRow(dtGBuy.SelectedItems[0].Position).Cells["BuyNumber"].Value);
 				Cmd.CommandText = "SELECT Buy.SupplierNumber,Buy.PayType,Buy.PaidMoney,Buy.Status";
 				Cmd.CommandText = Cmd.CommandText + " FROM Buy";
 				Cmd.CommandText = Cmd.CommandText + " WHERE Buy.BranchNumber = @BranchNumber";
@@ -662,7 +671,11 @@
 				BuyDataSet.Tables["Buy"].Rows[dtGBuy.GetRow(dtGBuy.SelectedItems[0].Position).RowIndex]["PaidMoney"] = 0;
 				BuyDataSet.Tables["Buy"].Rows[dtGBuy.GetRow(dtGBuy.SelectedItems[0].Position).RowIndex]["Paid"] = 0;
 				ViewBuyDetail();
-				MessageBox.Show("โปรแกรมได้ทำการยกเลิกการชำระเงิน เรียบร้อยแล้ว", "Program message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// dPaidMoney still holds the amount read from the database before it was cleared.
+				MessageBox.Show("โปรแกรมได้ทำการยกเลิกการชำระเงิน เรียบร้อยแล้ว"
+					+ "\n\nเลขที่รายการซื้อ: " + lBillNumber.ToString()
+					+ "\nยอดเงินที่ยกเลิก: " + dPaidMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma()),
+					"Program message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} else {
 				// Failures show their stored message. An empty message, as after declining the
 				// confirmation, shows nothing.
